The debug properties for a selected edge point hide or disguise lookup failures. When the vertex cannot be found, the vertex text is blank whether the point lies at neither end, the parent has no modeler edge, or there is no point. An unreadable precision shows as -1, which looks like a measured value, and a point that cannot be read makes its property throw. The vertex text should say why there is no vertex, and name the kind of error when the lookup throws. An unreadable point or precision should be blank. Values that can be read today must stay as they are.

These are debug properties, so their whole value lies in what they say when the geometry is odd. The static GetVertex is the centre of it: it compares the point with the start and end vertices and returns null if it gets nowhere. That null has three separate causes, a null edge point, a parent without a modeler edge, and a point near neither end, and the instance GetVertex turns all three into the same empty text. Someone inspecting a broken edge cannot tell a perfectly ordinary mid-edge point from an edge that has lost its modeler counterpart.

A fourth case hides behind an exception. If Parent is null, reading ModelerEdge from it throws a NullReferenceException, and the text shown is the bare framework message about an object reference. It does not say which reference was missing, nor even that the text is an error and not a description of a vertex.

GetPrecision has the opposite fault: it does say something, but something misleading. Its fallback reads edgePoint.Parent.ModelerEdge.Precision without checks, although GetVertex has just returned null for exactly the cases where that chain breaks. A missing modeler edge therefore reaches -1 by way of a thrown and swallowed exception. A number in a numeric property reads as data, and only someone who knows the convention recognises it as a marker.

GetPoint has no protection at all. The catch in the vertex getter carries a comment saying that a failed lookup must not fail the property read, yet a null edge point or a throwing Point goes straight out of GetPoint. The point is the most basic of these values, and probably the one read first, so its failure can keep the more informative ones from being seen.

The reason for a missing vertex is known only inside the static GetVertex, at the moment it gives up, so that is where it should be worded. I give it an out string that is null when a vertex is found and holds a sentence when none is. Throwing a descriptive exception instead would be a poor fit, because a point near neither end is a legitimate state: GetPrecision relies on it to fall back to the edge's precision. Having the text getter repeat the checks afterwards would create a second copy of the matching rules that could drift from the first.

I also test Parent before reading Point. Today Point is read first, so if an implementation derives its location from the parent, a missing parent would surface as whatever that property throws. Checking the parent first yields the plain sentence. The order of the two vicinity tests stays, start before end, so a very short edge still resolves to its start vertex.

Take a point in the middle of an edge whose start and end vertices both have precision 0.001, with 0.002 on the edge itself. Under the present code the vertex text is null and the precision is 0.002. Afterwards the text says that the point is not within the precision of the start vertex (0.001) or the end vertex (0.001), and the precision is still 0.002. I include both tolerances because the precision shown in this case is the edge's, which is not the number the match was judged against.

Now take an edge point whose parent has a null ModelerEdge. At present the vertex text is null, the flag is null and the precision is -1. With the change the text states that the parent has no modeler edge, the flag remains null, and the precision is null because the fallback uses null-conditional access all the way down. No exception is raised on that path any more, so the catch is left for real surprises.

For an unreadable precision I choose null over another sentinel such as NaN. GetHasPrecision already returns null from its lambda, with a comment that a failed lookup shows as no value, so the shared helper evidently accepts nulls and the two precision properties end up agreeing. The lambda then yields a nullable double, just as the flag's yields a nullable bool. Anything that compares this value with -1 would notice; I think that is unlikely for a debug property, but a quick search for it is worthwhile.

GetPoint gets its try around the whole GetCommonValueInLiveTargets call, not inside the lambda. Inside, I would need a null of a type compatible with Point3D, and that depends on whether Point3D is a struct or a class. Outside, the method already returns object, so null is straightforward. The consequence is that one unreadable point in a multiple selection blanks the value for all of them, which is right, since no common point can be claimed. The cause is not lost: when a parent exists, the vertex lookup reads the same Point and reports what it throws.

When the vertex lookup does throw, I keep catching Exception but say that the lookup failed and put the exception's type name before its message. Several framework messages are vague by themselves, and the type is often the more useful half. The sentences are plain English literals, not resource entries. The exception text was never under our control either, and this is diagnostic output for developers.

Multiple selection deserves a thought, because the reasons are now part of the compared text. Two points that fail for the same reason and with the same tolerances give the same sentence, so they should still share a value. Two mid-edge points whose vertices have different precisions now give different sentences where both gave null before, so the helper probably treats them as having no common value. I accept that, since the selected points really do differ.

Tests should cover each reason separately: a null point, a null parent, a null modeler edge, and a location near neither end, checking the text and that the precision is null in the first three and the edge's own in the last. One more should have Point throw and expect a null point together with a text that contains the exception's type name. A point on the start vertex should keep its vertex text, flag and precision. ProxyFactory builds the proxy from a collection and a flag, and the constructor is not involved here, so that call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only debug properties for selected edge points: the point, the precision and
  * precision flag of the vertex it sits on, and that vertex's text. The static GetVertex matches a
- * point to its edge's start or end vertex by distance within that vertex's own precision. Three
- * getters build on it, and each passes a per-point lambda to GetCommonValueInLiveTargets.
+ * point to its edge's start or end vertex by distance within that vertex's own precision, and
+ * gives the reason when it finds none. Three getters build on it, and each passes a per-point
+ * lambda to GetCommonValueInLiveTargets. A point, precision or flag that cannot be read is left
+ * without a value, while the vertex text says what went wrong with the lookup.
  * CreateRefreshedCopy rebuilds the proxy over the targets that are still live and returns null
  * when none are left.
  */
@@ -51,27 +53,55 @@
 
     private object GetPoint()
     {
-      return GetCommonValueInLiveTargets(delegate(IEdgePoint edgePoint)
+      try
       {
-        return edgePoint.Point;
-      });
+        return GetCommonValueInLiveTargets(delegate(IEdgePoint edgePoint)
+        {
+          return edgePoint.Point;
+        });
+      }
+      catch (Exception)
+      {
+        // One unreadable point means there is no common value. The vertex lookup reads the same
+        // point, so the vertex text reports the cause.
+        return null;
+      }
     }
 
     /// <summary>
     /// The start vertex is tested first, so a point within tolerance of both ends of a very short
-    /// edge maps to the start. Returns null for a null point, a parent with no modeler edge, or a
-    /// point near neither end.
+    /// edge maps to the start. Returns null for a null point, a point with no parent, a parent with
+    /// no modeler edge, or a point near neither end.
     /// </summary>
-    private static IVertex GetVertex(IEdgePoint edgePoint)
+    /// <param name="edgePoint">The edge point to match.</param>
+    /// <param name="problem">Why there is no vertex, or null when one is returned.</param>
+    private static IVertex GetVertex(IEdgePoint edgePoint, out string problem)
     {
-      if (edgePoint is null) return null;
+      problem = null;
+      if (edgePoint is null)
+      {
+        problem = "There is no edge point";
+        return null;
+      }
+      // Tested before the location is read, in case the location depends on the parent.
+      if (edgePoint.Parent is null)
+      {
+        problem = "The edge point has no parent";
+        return null;
+      }
       Point3D location = edgePoint.Point;
       IEdge edge = edgePoint.Parent.ModelerEdge;
-      if (edge is null) return null;
+      if (edge is null)
+      {
+        problem = "The parent of the edge point has no modeler edge";
+        return null;
+      }
       if (location.IsInVicinity(edge.StartVertexPoint, edge.Start.Precision))
         return edge.Start;
       if (location.IsInVicinity(edge.EndVertexPoint, edge.End.Precision))
         return edge.End;
+      problem = $"The point is not within the precision of the start vertex ({edge.Start.Precision}) " +
+        $"or the end vertex ({edge.End.Precision})";
       return null;
     }
 
@@ -81,14 +111,14 @@
       {
         try
         {
-          IVertex vertex = GetVertex(edgePoint);
-          return vertex != null ? vertex.ToString() : null;
+          IVertex vertex = GetVertex(edgePoint, out string problem);
+          return vertex != null ? vertex.ToString() : problem;
         }
         catch (Exception e)
         {
-          // The exception text becomes the shown value, so a failed lookup does not fail the
-          // property read.
-          return e.Message;
+          // The exception type and text become the shown value, so a failed lookup does not fail
+          // the property read.
+          return $"Vertex lookup failed, {e.GetType().Name}: {e.Message}";
         }
       }
       );
@@ -100,7 +130,8 @@
       {
         try
         {
-          IVertex vertex = GetVertex(edgePoint);
+          // The vertex text gives the reason for a missing vertex, so it is not needed here.
+          IVertex vertex = GetVertex(edgePoint, out _);
           return vertex != null ? (bool?)vertex.HasPrecision : null;
         }
         catch (Exception)
@@ -119,14 +150,15 @@
       {
         try
         {
-          IVertex vertex = GetVertex(edgePoint);
-          // A point on no vertex falls back to the edge's own precision, and -1 below marks a
-          // failed lookup.
-          return vertex != null ? vertex.Precision : edgePoint.Parent.ModelerEdge.Precision;
+          IVertex vertex = GetVertex(edgePoint, out _);
+          // A point on no vertex falls back to the edge's own precision. Without a modeler edge
+          // there is no precision to show.
+          return vertex != null ? vertex.Precision : edgePoint?.Parent?.ModelerEdge?.Precision;
         }
         catch (Exception)
         {
-          return -1d;
+          // A failed lookup shows as no value rather than as a number that looks measured.
+          return null;
         }
       }
       );
